The radial bar with a thumb can only draw a full circle: the thumb always starts at zero degrees and turns 360 degrees counter-clockwise, and the fill covers the whole image. Gauges that span part of a circle, begin elsewhere or run clockwise cannot be built with it. Let designers choose in the inspector where the thumb starts, how far it travels and in which direction, and let code change this at runtime with immediate effect on an active bar. The fill should cover the same span. Its origin and direction stay set on the image. Bars left unconfigured must look as they do now.

The radial bar hard-codes its geometry in SetValue. It writes the incoming fraction straight into fillAmount and rotates the thumb by Mathf.Lerp(0, 360, value) about Z. Nothing in the class describes an arc, so every bar is a full turn from zero degrees, and a positive Z rotation makes the thumb run counter-clockwise. A speedometer-style gauge with a gap at the bottom has no way to express itself.

The tempting workaround is to widen the min/max range so that the fraction never reaches one. That distorts the meaning of Value to fix a drawing problem, and it still cannot move the starting point or reverse the thumb. The geometry belongs to the radial subclass, because the animator bar has no use for angles, so I keep the new settings there and leave the normalization alone.

I describe the arc with two numbers: a start angle and a signed travel angle. The sign carries the direction, so a separate clockwise flag that could contradict the travel is unnecessary. A start and an end angle would be the other obvious pair, but a full turn and an empty arc look the same once angles wrap, and the direction becomes guesswork. The travel is limited to between -360 and 360, in the inspector through the Range attribute and in the runtime method through Mathf.Clamp.

The thumb angle becomes a Lerp from the start to the start plus the travel. Take a start of 135 and a travel of -270 on an image that fills with Radial360. Today a fraction of 0.25 gives a fillAmount of 0.25 and a thumb at 90 degrees. With the new settings the same fraction gives 0.1875 and 67.5 degrees. A fraction of 0.5 goes from 0.5 and 180 degrees to 0.375 and 0 degrees, which is the middle of that gauge.

The fill needs more care than dividing by 360. Image also offers Radial180 and Radial90, where a fillAmount of one already means a half or a quarter circle. With a travel of 180 on a Radial180 image, dividing by 360 would stop the fill halfway while the thumb goes to the end. So I divide the size of the travel by the angle that the image's own fill method covers, and clamp the result to one. The horizontal and vertical methods have no angle at all, and they keep receiving the plain fraction.

That clamp also protects existing bars. The defaults are a start of 0 and a travel of 360, and with them the share is exactly one for every fill method: 360 over 360 is one, and 360 over 180 or 90 is clamped to one. I compute the share first and multiply the fraction by it afterwards, so the default multiplies by one and no rounding creeps in. A fraction of 0.25 still gives 0.25 and 90 degrees. Components saved without the new fields should pick up the initializers, so they should need no migration.

I deliberately do not touch the image's fill origin or its fill direction. Image fills clockwise by default while the thumb currently turns the other way, so some scenes have probably set the direction by hand, and overwriting it would flip them. The consequence is that whoever configures an arc must orient the image to match the thumb, and the comment on the runtime method has to say so.

Inspector edits already lead to a new render through OnValidate. A runtime change has no such trigger, and the subclass cannot reach the private stored fraction. Assigning Value to itself would work, but it sends the fraction through the range and back just to redraw it, which can shift it slightly. I prefer a small protected method in the base class that renders the stored fraction as it is, and I let OnValidate go through it too, so both triggers share one path.

That path ends in SetValuePrivate, so inactive objects still skip rendering. An arc changed on an inactive bar is kept in the fields, but it is only drawn at the next render, just as with a value set in that state. I state this in the comment and leave the enable behaviour alone, since changing it is a separate decision.

The tests create the radial bar with AddComponent and fill in _filledImage and _thumbImage by name, so those two names stay. New tests should pin the default result at 0.25, the 135 and -270 case at 0, 0.5 and 1, and a Radial180 image with a travel of 180, where a fraction of 1 must fill it completely. One more should change the arc on an active bar without assigning Value and expect both images to follow, and another should pass a travel beyond 360 and expect a single full turn.

@@ -2,7 +2,8 @@
  * Holds a bar value as a normalized fraction, maps it to and from a configurable min/max range,
  * and lets subclasses render it. The Value setter normalizes through Range, stores the fraction,
  * then clamps a copy to 0–1 and renders it only while the object is active in the hierarchy. One
- * subclass fills a radial image and rotates a thumb; the other scrubs a frozen animator state.
+ * subclass fills a radial image and rotates a thumb along a configurable arc; the other scrubs a
+ * frozen animator state.
  * OnValidate and OnEnable re-render the stored fraction.
  */
 using Terminus.Core.Helper;
@@ -44,6 +45,14 @@
 
         protected abstract void SetValue(float value);
 
+        /// <summary>
+        /// Renders the stored fraction again, for when something other than the value has changed.
+        /// </summary>
+        protected void RenderStoredValue()
+        {
+            SetValuePrivate(_value);
+        }
+
         void SetValuePrivate(float value)
         {
             value = Mathf.Clamp01(value);
@@ -55,7 +64,7 @@
 
         protected virtual void OnValidate()
         {
-            SetValuePrivate(_value);
+            RenderStoredValue();
         }
     }
 
@@ -64,6 +73,24 @@
         [SerializeField] Image _filledImage;
         [SerializeField] Image _thumbImage;
 
+        [Tooltip("Thumb rotation about Z, in degrees, when the bar is empty.")]
+        [SerializeField] float _startAngle;
+
+        [Tooltip("Degrees the thumb travels from empty to full. Negative values turn clockwise.")]
+        [SerializeField, Range(-360, 360)] float _arcAngle = 360f;
+
+        /// <summary>
+        /// Changes the arc and renders the bar again. The fill origin and direction stay as set on
+        /// the filled image, so they have to be chosen there to match the thumb. On an inactive
+        /// object the new arc shows at the next render.
+        /// </summary>
+        public void SetArc(float startAngle, float arcAngle)
+        {
+            _startAngle = startAngle;
+            _arcAngle = Mathf.Clamp(arcAngle, -360f, 360f);
+            RenderStoredValue();
+        }
+
         void Awake()
         {
             _filledImage.type = Image.Type.Filled;
@@ -71,9 +98,31 @@
 
         protected override void SetValue(float value)
         {
-            _filledImage.fillAmount = value;
-            // For example, 0.25 gives fillAmount 0.25 and a thumb rotated 90 degrees about Z.
-            _thumbImage.transform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(0, 360, value));
+            _filledImage.fillAmount = value * GetFillShare();
+            // With the default arc, 0.25 gives fillAmount 0.25 and a thumb rotated 90 degrees about Z.
+            // On a Radial360 image, start 135 and arc -270 give 0.1875 and 67.5 degrees instead.
+            float angle = Mathf.Lerp(_startAngle, _startAngle + _arcAngle, value);
+            _thumbImage.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+
+        /// <summary>
+        /// Part of the image that a full bar covers, so that the fill spans the same arc as the thumb.
+        /// </summary>
+        float GetFillShare()
+        {
+            float arc = Mathf.Abs(_arcAngle);
+            switch (_filledImage.fillMethod)
+            {
+                case Image.FillMethod.Radial90:
+                    return Mathf.Clamp01(arc / 90f);
+                case Image.FillMethod.Radial180:
+                    return Mathf.Clamp01(arc / 180f);
+                case Image.FillMethod.Radial360:
+                    return Mathf.Clamp01(arc / 360f);
+                default:
+                    // Horizontal and vertical fills have no angle to match.
+                    return 1f;
+            }
         }
     }
 
